On the jobsite detail screen, keep the user's tab when an edited jobsite comes back. Today, someone who is on the requests tab, taps edit, and is then shown the jobsite they just edited is thrown back to the info tab, as though they had opened a different site. It is the same site, so the screen should stay on the tab they left and show the edited details there. Opening a jobsite that really is different must still start on the info tab, and reopening the same one must behave as it does now.

OnShown decides between the general tab and the active tab with one comparison, viewModel.Jobsite != cmd.Jobsite. If the two differ, showNewTab is true and the screen goes to TabGeneral; otherwise it redisplays ActiveTab. The comment above it says a different jobsite resets the screen while the same jobsite keeps its tab, and that is the right intent. The comparison just doesn't cover every way the same jobsite can arrive.

The gap comes from EditButton_Tapped. It doesn't send viewModel.Jobsite to the add/edit screen, it sends viewModel.Jobsite.Clone(). That is sensible, because an abandoned edit then leaves the displayed jobsite alone. But if the edited copy is later shown here through a ShowJobsiteDetailUICommand, it is another object from the one in the view model. Unless Jobsite overloads its equality operators, which I think is unlikely but should check, the screen takes it for a different site. MainContentView shows this view with UIViewContextShowType.RepeekOrPush, so an existing instance is probably reused, with its old jobsite and active tab still in place when the copy arrives.

Take a concrete case. Jobsite A is on screen with the requests tab active, so ActiveTab.ItemId is 2. The user taps edit and A2, a clone of A, goes out. A command then arrives carrying A2. Under the present lines A != A2 is true, showNewTab is true, and DisplayTab gets TabGeneral, which is 1. With the new lines the screen recognises A2 as the copy it handed out, showNewTab is false, and DisplayTab gets 2 with a ShowTabCommand for A2. The tab is kept and the edited data is what it receives, since viewModel.Jobsite is still assigned from the command first.

The obvious alternative is to compare some identifier on the two jobsites. I'd rather not build on that here: nothing in this code relies on such a property, and a jobsite that hasn't been saved yet might not have a meaningful value in it. Sending the live object to the editor instead of a clone would also make the comparison succeed, but it would let unsaved changes leak into the displayed jobsite. Remembering the one copy this screen hands out needs no knowledge of Jobsite beyond what the edit button already uses.

So a field, jobsiteInEdit, holds the clone, and EditButton_Tapped sets it before calling SendCommand, so it is in place even if the command leads straight back to this view. A small helper, IsShownJobsite, first keeps the existing equality check and then accepts the remembered copy by reference. I use ReferenceEquals for the second part because the question there is literally whether this is the object that went out. The null test on the field matters: without it, a command with a null jobsite would match an empty field and count as the same site.

The copy must not outlive the jobsite it was taken from. Suppose A2 is handed out, then jobsite B is shown, then A2 arrives. If the field still held A2, the screen would wrongly keep B's tab. Clearing it on every jobsite command, after the decision is made, prevents that: B resets to tab 1 and clears the field, and A2 then differs from B and resets to tab 1 as well. A command of any other type returns before that point, so a pending copy survives it. A second tap on edit simply replaces the remembered copy with the newer one.

One limit remains. This works when the add/edit flow shows the same object it was given. If saving builds a fresh Jobsite from a server reply, the screen would still reset as it does today, so that path has to be checked. The header comment also claims that the buttons pass on the same jobsite, which is already loose for edit, so I'll correct it along with this.

Tests should pin four cases: the edited copy keeps tab 2 and becomes viewModel.Jobsite; an unrelated jobsite goes to tab 1; the same object keeps its tab; and the A2, B, A2 sequence ends on tab 1. A null ActiveTab should still fall back to general even when the copy is recognised.

@@ -1,8 +1,9 @@
 /*
  * Shows one jobsite's details as a screen with two tabs: info and requests. The constructor builds
  * the view model from the app's data. OnShown takes the jobsite from a ShowJobsiteDetailUICommand
- * and picks which tab to display. Tab taps and the edit, clone and new-request buttons then pass
- * that same jobsite on in the commands they send.
+ * and picks which tab to display. Tab taps and the new-request button then pass that same jobsite
+ * on in the commands they send, while the edit and clone buttons send a copy of it. The copy sent
+ * for editing is remembered, so that the tab is kept when the edited jobsite is shown here again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly int TabGeneral = 1, TabRequests = 2;
         private readonly JobsiteDetailViewModel viewModel;
+        /// <summary>
+        /// The copy of the shown jobsite that was last sent out for editing, or null when there is
+        /// none. It is dropped as soon as a jobsite is shown again.
+        /// </summary>
+        private Jobsite jobsiteInEdit;
         public override string HeaderIcon => "landscape";
 
         public override string HeaderLabel => AppResources.Sites;
@@ -44,13 +50,27 @@
             // unchanged.
             if (!(arg is ShowJobsiteDetailUICommand cmd)) return;
 
-            // A different jobsite resets the screen to the general tab, while the same jobsite
-            // reshows the active tab. A null ActiveTab also falls back to general.
-            var showNewTab = viewModel.Jobsite != cmd.Jobsite;
+            // A different jobsite resets the screen to the general tab, while the same jobsite, or
+            // its edited copy, reshows the active tab. A null ActiveTab also falls back to general.
+            var showNewTab = !IsShownJobsite(cmd.Jobsite);
+            // The copy only stands for the jobsite that was on screen when it was made, so it must
+            // not be matched against the next one.
+            jobsiteInEdit = null;
             viewModel.Jobsite = cmd.Jobsite;
             if (showNewTab || ActiveTab == null)
                 DisplayTab(TabGeneral, new ShowTabCommand(viewModel.Jobsite));
             else DisplayTab(ActiveTab.ItemId, new ShowTabCommand(viewModel.Jobsite));
+        }
+
+        /// <summary>
+        /// Tells whether the given jobsite is the one on screen, either as the same jobsite or as
+        /// the copy of it that the edit button sent out.
+        /// </summary>
+        private bool IsShownJobsite(Jobsite jobsite)
+        {
+            if (viewModel.Jobsite == jobsite) return true;
+
+            return jobsiteInEdit != null && ReferenceEquals(jobsiteInEdit, jobsite);
         }
 
         protected override List<UITabControlHolder> CreateTabs()
@@ -78,7 +98,10 @@
 
         public void EditButton_Tapped(object sender, EventArgs args)
         {
-            SendCommand(this, new ShowAddEditJobsiteUICommand(UICommandType.ShowAddEditJobsite, viewModel.Jobsite.Clone()));
+            // Remembered before the command is sent, so that OnShown can recognise the copy
+            // whenever it comes back.
+            jobsiteInEdit = viewModel.Jobsite.Clone();
+            SendCommand(this, new ShowAddEditJobsiteUICommand(UICommandType.ShowAddEditJobsite, jobsiteInEdit));
         }
 
         public void CloneButton_Tapped(object sender, EventArgs args)
